Clipboard files (CLP) whose picture is stored as an enhanced metafile cannot be opened. When the plain picture entry is of the newer kind, reading stops with "This version of source file containing embedded Emf file is not supported!", and a file that carries only an enhanced metafile is rejected as an unknown format. We already read stand-alone EMF drawings, so these files should open too and give the same shapes and size as the EMF they contain. Clipboard files that open today must keep their result, and files without a usable enhanced metafile must still be refused.

The place that decides this is ClpHeaderFormat2. It recognises a clipboard file by the bytes 80 and 195, takes a signed 16-bit entry count from the next two bytes and walks 89-byte directory entries. It looks for one kind of entry only, the one that starts with 3, 0, and stops at the first match. Everything after that depends on this single entry.

Once the picture entry is found, the method seeks to its data and reads four bytes. If the upper two are zero, it treats the picture as one with an embedded EMF, reads sixteen bytes of sizes, seeks once more, sets _terminateReading and throws. The sizes and the last seek have no effect on any result, because the throw always follows. So the format is recognised, but nothing is done with it.

There is a second gap in the same loop. In the clipboard file layout the first two bytes of an entry are the Windows clipboard format number: 3 is the metafile picture and 14 is the enhanced metafile. A file that holds only format 14 never matches, the stream goes back to offset 4, and the EMF test gets the clipboard signature instead of an EMF record. Detection then falls through to DetectedFormat.Unsupported, although the file holds a complete EMF.

The directory already says where the enhanced metafile is. Bytes 6 to 9 of an entry are the absolute offset, which the present code uses for the picture, and the four bytes before them are the length of the data. I therefore want the directory walk to remember two entries, the first of format 3 and the first of format 14, and let the detection choose between them. The walk can no longer stop at the first picture entry, since the enhanced one may come later.

The alternative the present code hints at is to go on from the picture entry, at its offset plus 32 plus 18, where it seeks just before throwing. I do not trust that position: nothing there checks that an EMF begins at it, and the sizes read on the way are taken as eight-byte values squeezed into an int. Searching the picture data for an EMF signature is no better, as a match there could be a fragment inside another record. The format 14 entry is an explicit statement by the file, and its content can be verified.

For verification I want to use EmfHeaderFormat, which already checks the record type and the signature and sets the height and width from the bounds. Its difficulty is that it works with absolute positions: it seeks to 40, to 4 and finally to the header size from the beginning of the stream. Inside a clipboard file those offsets point into the directory. Adding a base offset to each seek would fix this method, but EmfReader may also seek absolutely, and that would still have to be checked.

Copying the embedded bytes into a MemoryStream avoids the question. Within that copy the EMF begins at zero, exactly as in a stand-alone file, and the data ends where the entry ends, so other clipboard formats behind it cannot be taken for records. The cost is holding one picture in memory, which I accept. EmfHeaderFormat then only needs to be told which BinaryReader to use, and the rule for what counts as an EMF stays in one place.

I keep the copy in its own field, _embeddedReader, instead of assigning it to _reader. If _reader were replaced, Dispose would release the copy and lose hold of the source after a parsing failure. With two fields, _reader still owns the source stream, and the copy is closed after a normal read, on Dispose, and before each new detection. The last of these matters when an instance is used again after a failed read: a leftover copy would make an ordinary clipboard file look like an EMF.

Take a file with two entries, format 3 and format 14. The directory ends at 4 + 2 * 89 = 182, and say the picture data begins there with 8, 0, 0, 0. Under the present lines bytes 2 and 3 are zero and the exception is thrown. Under the new lines the same test leads to the format 14 entry; if its EMF has bounds 0, 0, 400, 300 and a header size of 108, the width becomes 400, the height 300, and the copy stands at offset 108, the first record after the header.

Now take a file with one entry, of format 14. Today no entry matches, and the EMF test sees the bytes 80, 195, 1, 0, which make 115536 and not 1, so the result is Unsupported. With the new lines the missing picture entry sends the method to the enhanced one, and a valid EMF is reported as DetectedFormat.Emf. From there it follows the branch that creates EmfReader, which gets the copy when there is one and _reader otherwise.

Files that open now must not change route. If the picture data starts with 8, 0, 232, 3, the upper bytes are not both zero, so the width is 1000 and the height comes from the next two bytes, just as before. That holds even when a format 14 entry is also present: preferring the enhanced picture could be attractive, but it would alter results people get today.

The refusals need care as well. An entry is used only if its offset is positive, its length is at least 88 bytes, the smallest EMF header, and its end lies within the file; the end is computed as a long so that large values cannot wrap. If the entry fails this or the header test, a file with the newer picture entry still sets _terminateReading and throws the same message, and a file without a picture entry still goes back to offset 4 and on to Unsupported. One small difference is that a directory cut off in the middle of an entry now ends the walk, where the old loop would go on examining a partly filled buffer.

As far as I know the program, EmfReader, WmfReader and MwmShapeReader derive from this class and use its protected members, such as ConvertByteValueToInt and YCoordinate. None of those change, and the new members are all private. EmfReader is constructed with the same argument types as before.

Tests should pin down both new cases, the newer picture entry with an EMF beside it and the EMF alone, comparing shapes and size with the same EMF read as its own file. The order of the two entries should be tried both ways. Beside these belong a clipboard file with an ordinary picture and an enhanced one, which must still give the ordinary picture, an entry whose length runs past the end of the file, which must be refused, and one instance that reads an embedded EMF and then a plain clipboard file.

@@ -113,7 +113,27 @@
             public float EDy { get; set; }
         }
 
+        /// <summary>
+        /// This structure stores the place of one entry of a clipboard file
+        /// </summary>
+        private struct ClipboardEntry
+        {
+            internal bool found;
+            internal int offset;
+            internal int length;
+        }
+
+        // Windows clipboard format numbers which are used in the directory of a clipboard file
+        private const int PictureClipboardFormat = 3;
+        private const int EnhancedPictureClipboardFormat = 14;
+
+        // Size of the smallest valid EMF header in bytes
+        private const int MinimumEmfHeaderSize = 88;
+
         private BinaryReader _reader;
+
+        // Reads a copy of the EMF found inside a clipboard file; null for all other files
+        private BinaryReader _embeddedReader;
         private bool _terminateReading;
 
         private MwmReader _lastReader;
@@ -354,6 +374,7 @@
             // Close open stream
             if (_reader != null)
                 _reader.Close();
+            CloseEmbeddedReader();
             return retVal;
         }
 
@@ -380,7 +401,8 @@
                     // EMF content goes to EmfReader, which starts at the position left by the
                     // header test, after the header. It returns here, so the shape reader below is
                     // never created for EMF.
-                    _lastReader = new EmfReader(_reader, DocumentOfShapes, _heightOfDrawing, _widthOfDrawing);
+                    // An EMF from a clipboard file is read from its own copy.
+                    _lastReader = new EmfReader(_embeddedReader ?? _reader, DocumentOfShapes, _heightOfDrawing, _widthOfDrawing);
                     ((EmfReader)_lastReader).Process();
                     return;
                 case DetectedFormat.ClpMacintosh:
@@ -413,6 +435,9 @@
             byte[] headerBuffer = new byte[headerBytes];
             DetectedFormat retVal = DetectedFormat.Unsupported;
 
+            // An embedded picture left from a previous reading must not affect this detection
+            CloseEmbeddedReader();
+
             // Read first 4 bytes
             _reader.BaseStream.Read(headerBuffer, 0, headerBytes);
 
@@ -423,8 +448,9 @@
             else if (WmfHeaderFormat(headerBuffer))
                 retVal = DetectedFormat.Wmf;
             else if (ClpHeaderFormat2(headerBuffer))
-                retVal = DetectedFormat.ClpMacintosh;
-            else if (EmfHeaderFormat(headerBuffer))
+                // A clipboard file with an opened embedded EMF is processed as EMF
+                retVal = _embeddedReader != null ? DetectedFormat.Emf : DetectedFormat.ClpMacintosh;
+            else if (EmfHeaderFormat(_reader, headerBuffer))
                 retVal = DetectedFormat.Emf;
             else
                 retVal = DetectedFormat.Unsupported;
@@ -462,47 +488,29 @@
                     // Bytes 2 and 3 hold a signed 16-bit count of the 89-byte entries that follow.
                     // A count of zero or less reads no entry, and the test fails.
                     int numberOfObjects = ConvertByteValueToInt(buffer, 2, 2);
-                    int bufferSize = 89;
-                    byte[] buff = new byte[bufferSize];
-
-                    for (int i = 0; i < numberOfObjects; i++)
-                    {
-                        _reader.Read(buff, 0, bufferSize);
-
-                        // The first entry that starts with 3, 0 is the picture entry. Reading
-                        // stops there, so buff still holds that entry below.
-                        if (buff[0] == 3 && buff[1] == 0)
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
-
-                    if (retVal)
+                    ClipboardEntry picture;
+                    ClipboardEntry enhancedPicture;
+
+                    ReadClipboardDirectory(numberOfObjects, out picture, out enhancedPicture);
+
+                    if (picture.found)
                     {
                         int pictureStartOffset = 8;
-                        int headerLength = 32;
                         int headerRectLength = 18;
-                        // Bytes 6 to 9 of the picture entry hold the absolute offset of the
-                        // picture data.
-                        int pictureOffset = ConvertByteValueToInt(buff, 6, 4);
+                        int pictureOffset = picture.offset;
+
+                        retVal = true;
 
                         _reader.BaseStream.Seek(pictureOffset, SeekOrigin.Begin);
                         _reader.BaseStream.Read(buffer, 0, 4);
 
-                        // Zeros in the upper two bytes mark a picture with an embedded EMF. Its
-                        // size is read, and then reading stops with an exception.
+                        // Zeros in the upper two bytes mark a picture with an embedded EMF. The
+                        // EMF has its own entry in the directory. Reading stops with an exception
+                        // only if that entry is missing or unusable.
                         if (buffer[2] == 0 && buffer[3] == 0)
                         {
-                            byte[] xySizes = new byte[16];
-
-                            _reader.BaseStream.Seek(4, SeekOrigin.Current);
-                            _reader.BaseStream.Read(xySizes, 0, 16);
-
-                            _widthOfDrawing = ConvertByteValueToInt(xySizes, 0, 8);
-                            _heightOfDrawing = ConvertByteValueToInt(xySizes, 8, 8);
-
-                            _reader.BaseStream.Seek(pictureOffset + headerLength + headerRectLength, SeekOrigin.Begin);
+                            if (OpenEmbeddedEmf(enhancedPicture))
+                                return retVal;
 
                             _terminateReading = true;
                             throw new FileReadingException("This version of source file containing embedded Emf file is not supported!");
@@ -518,11 +526,87 @@
                         _reader.BaseStream.Seek(pictureOffset + pictureStartOffset + headerRectLength, SeekOrigin.Begin);
 
                     }
+                    else if (OpenEmbeddedEmf(enhancedPicture))
+                    {
+                        // The file has no picture entry, but it contains a valid EMF
+                        retVal = true;
+                    }
                     else    // Move back for first test
                         _reader.BaseStream.Seek(4, SeekOrigin.Begin);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// This method reads the directory of a clipboard file and finds the entries with pictures
+        /// </summary>
+        /// <param name="numberOfEntries">Number of entries in the directory</param>
+        /// <param name="picture">First entry with a metafile picture</param>
+        /// <param name="enhancedPicture">First entry with an enhanced metafile</param>
+        private void ReadClipboardDirectory(int numberOfEntries, out ClipboardEntry picture, out ClipboardEntry enhancedPicture)
+        {
+            int entrySize = 89;
+
+            picture = new ClipboardEntry();
+            enhancedPicture = new ClipboardEntry();
+
+            for (int i = 0; i < numberOfEntries; i++)
+            {
+                byte[] buff = _reader.ReadBytes(entrySize);
+
+                // The file ends inside the directory
+                if (buff.Length < entrySize)
+                    break;
+
+                // Bytes 0 and 1 hold the clipboard format, bytes 2 to 5 the length of the data
+                // and bytes 6 to 9 its absolute offset.
+                int clipboardFormat = ConvertByteValueToInt(buff, 0, 2);
+                ClipboardEntry entry = new ClipboardEntry();
+                entry.found = true;
+                entry.length = ConvertByteValueToInt(buff, 2, 4);
+                entry.offset = ConvertByteValueToInt(buff, 6, 4);
+
+                if (clipboardFormat == PictureClipboardFormat && !picture.found)
+                    picture = entry;
+                else if (clipboardFormat == EnhancedPictureClipboardFormat && !enhancedPicture.found)
+                    enhancedPicture = entry;
+            }
+        }
+
+        /// <summary>
+        /// This method opens the EMF stored in a clipboard file and sets the size of drawing from its header
+        /// </summary>
+        /// <param name="entry">Directory entry of the enhanced metafile</param>
+        /// <returns>Returns true if the entry contains a valid EMF</returns>
+        private bool OpenEmbeddedEmf(ClipboardEntry entry)
+        {
+            bool retVal = false;
+
+            // The whole content must lie inside the file
+            if (entry.found && entry.offset > 0 && entry.length >= MinimumEmfHeaderSize
+                && (long)entry.offset + entry.length <= _reader.BaseStream.Length)
+            {
+                _reader.BaseStream.Seek(entry.offset, SeekOrigin.Begin);
+
+                // Positions in an EMF count from its own start, so it is read from a separate copy
+                _embeddedReader = new BinaryReader(new MemoryStream(_reader.ReadBytes(entry.length)));
+                retVal = EmfHeaderFormat(_embeddedReader, _embeddedReader.ReadBytes(4));
+
+                if (!retVal)
+                    CloseEmbeddedReader();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// This method releases the copy of an embedded EMF
+        /// </summary>
+        private void CloseEmbeddedReader()
+        {
+            if (_embeddedReader != null)
+                _embeddedReader.Close();
+            _embeddedReader = null;
         }
 
         private bool WmfHeaderFormat(byte[] buffer)
@@ -575,7 +659,7 @@
             return retVal;
         }
 
-        private bool EmfHeaderFormat(byte[] buffer)
+        private bool EmfHeaderFormat(BinaryReader reader, byte[] buffer) // Stand-alone Emf or Emf copied from Clp
         {
             bool retVal = false;
             IxtadorPoint rightBottom;
@@ -587,23 +671,23 @@
             // the read.
             if (ConvertByteValueToInt(buffer, 0, 4) == 1)
             {
-                _reader.BaseStream.Seek(40, SeekOrigin.Begin);
-                _reader.Read(buffer, 0, 4);
+                reader.BaseStream.Seek(40, SeekOrigin.Begin);
+                reader.Read(buffer, 0, 4);
                 if (buffer[0] == 32 && buffer[1] == 69 && buffer[2] == 77 && buffer[3] == 70)
                 {
                     retVal = true;
 
                     // The dword at offset 4 is the header size. The next 16 bytes hold the bounds
                     // as four signed 32-bit values.
-                    _reader.BaseStream.Seek(4, SeekOrigin.Begin);
-                    _reader.Read(buffer, 0, 4);
+                    reader.BaseStream.Seek(4, SeekOrigin.Begin);
+                    reader.Read(buffer, 0, 4);
                     signOffset = ConvertByteValueToInt(buffer, 0, 4);
 
                     rightBottom = new IxtadorPoint();
                     leftTop = new IxtadorPoint();
                     byte[] value = new byte[16];
 
-                    _reader.Read(value, 0, 16);
+                    reader.Read(value, 0, 16);
                     leftTop.X = ConvertByteValueToInt(value, 0, 4);
                     leftTop.Y = ConvertByteValueToInt(value, 4, 4);
                     rightBottom.X = ConvertByteValueToInt(value, 8, 4);
@@ -614,7 +698,7 @@
 
                     // Seeking by the header size puts the stream at the first record after the
                     // header.
-                    _reader.BaseStream.Seek(signOffset, SeekOrigin.Begin);
+                    reader.BaseStream.Seek(signOffset, SeekOrigin.Begin);
                 }
             }
             return retVal;
@@ -643,6 +727,7 @@
                     // free others resources
                     if (_reader != null)
                         ((IDisposable)_reader).Dispose();
+                    CloseEmbeddedReader();
                     if (_lastReader != null)
                         _lastReader.Dispose();
                 }
